The "goto" service sends a local path such as "/detail" to the local HTML5 page only when the main browser loads it. With blank "1" or "0" the popup gets the bare path, so the window opens on an address that does not exist in the application. A local path should lead to the same local route in the popup and the main browser, with surrounding spaces not ending up in the route. An empty url meant for the main browser should come back as a failed result instead of throwing, leaving the browser and its history alone. Web addresses must behave as before.

The service has two ways of showing a url: a popup opened through window.open when blank is "1" or "0", and Browser.Load on the main browser for everything except "1". The step that turns a path beginning with "/" into a hash route of the local HTML5 page sits only in the branch that ends in Browser.Load. By then the popup script has already been issued with the raw value of u, so the popup cases never benefit from it.

Take a base directory of C:\app\, an HTML5FileName of index.html, and the main browser on that local page. With url "/detail" and blank "1", the script today is window.open("/detail", '_blank', ...). The browser resolves that path against the current document and arrives at file:///C:/detail, which is not part of the application. With blank empty, the same url becomes file:///C:/app/Html/index.html#/detail and works. With blank "0" the two outcomes happen side by side: a broken popup, and a main browser on the right route.

The cure is to decide the address once, before the switch, and let both window.open calls and Browser.Load use that one result. I keep u as the value the caller sent and hold the resolved address in target, because the debug alert still has to ask whether the original was a web address. With the example above, all three uses now receive file:///C:/app/Html/index.html#/detail.

I considered repeating the conversion inside each case of the switch, which would leave the main branch alone. That gives three copies of the same rule, and having the rule in only one of the places that need it is precisely what went wrong here. A private helper next to GetIndexPath is the better home: it keeps the way the page address is built and still uses GetIndexPath to cut anything after a "#".

Moving the rule earlier exposes an edge. The present test reads u.Trim()[0], which throws an IndexOutOfRangeException for an empty or all-space url. In the main branch that already happens, assuming IsUrl says no to such a value, as it probably does. But blank "1" never reaches that test today and simply opens an empty window. If I carried the index expression over as it is, that call would start failing. StartsWith answers false for an empty string, so the popup cases keep accepting it.

That leaves the main branch, where the exception used to stop the work before anything was pushed. Without it, an empty url would push the current address onto UrlStack and then call Load with nothing, leaving a useless entry in the history. So the branch checks for an empty url first and returns a ServiceResult with IsSuccess false. This is a change a caller can notice, since a result arrives where an exception did. With blank "0" the popup has already opened by then, as it does now.

Spaces around the path are the other small flaw in the same rule. The test looks at the trimmed text, but the concatenation uses the untrimmed one, so " /detail" becomes index.html# /detail today, with the space inside the route. A client-side router would probably not match that. The helper builds the route from the trimmed text, giving index.html#/detail. Values that are not converted come back exactly as they were passed, so a web address or a relative name reaches window.open and Load untouched.

The debug alert needs care, because it currently appears only on the way to the main browser and only for urls that are not web addresses. I leave it in that branch under the same two conditions and with the same text, now showing target. Putting it in the helper would make it pop up for blank "1" as well, which nobody needs.

One consequence deserves attention. If the main browser is showing a remote page, a popup for "/detail" resolves today against that site; afterwards it asks for the local file page instead. That matches the method's own rule that a url without http is a local jump, and it is what the main browser already does. Chromium may refuse to open a file address from a remote page, though, so that combination still has to be checked in a running application.

A test should pin the address handed out in each mode: "/detail" with blank "1", "0" and empty must give the same hash route, " /detail" must give it without the space, and an http address must pass through unaltered. It should also check that an empty url with no blank returns IsSuccess false and leaves UrlStack as it was, while an empty url with blank "1" still succeeds. The window names and feature strings stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Handles the "goto" service call. It reads url and blank from a dynamic argument and navigates
- * the main CefSharp browser. A blank of "1" or "0" first opens the url in a window the size of the
- * desktop through JavaScript; "1" stops there, while any other value goes on to load the url in
- * the main browser itself. Before that load, a url that is not a web address and starts with "/"
- * becomes a hash route of the local HTML5 page, and the current address is pushed onto the shared
- * UrlStack so that goBack can return to it.
+ * the main CefSharp browser. A url that is not a web address and starts with "/" is first turned
+ * into a hash route of the local HTML5 page, whichever way it is then opened. A blank of "1" or
+ * "0" opens the url in a window the size of the desktop through JavaScript; "1" stops there, while
+ * any other value goes on to load the url in the main browser itself. Before that load the current
+ * address is pushed onto the shared UrlStack so that goBack can return to it. An empty url gives
+ * the main browser nothing to load and is answered with a failed result.
  */
 using System;
 using CefSharp;
@@ -34,6 +35,8 @@
             // compare.
             string blankstr = ((dynamic)url).blank ?? "";
             var Browser = CefCoreServices.Engine.MainBrowser;
+            // Resolved once up front, so the popups and the main browser open the same address.
+            string target = ResolveUrl(u);
             if (!string.IsNullOrEmpty(blankstr))
             {
                 switch (blankstr)
@@ -41,12 +44,12 @@
                     case "1":
                         // JsonConvert.ToString quotes and escapes the url into a JavaScript string
                         // literal; the '_blank' target opens a new window on every call.
-                        Browser.ExecuteScriptAsync($"window.open({JsonConvert.ToString(u.ToString())},'_blank','height={User32API.DESKTOP.Height}, width={User32API.DESKTOP.Width}, top=0, left=0, toolbar=0, menubar=0, scrollbars=0, resizable=0,location=0, statusbar=0, fullscreen=1');");
+                        Browser.ExecuteScriptAsync($"window.open({JsonConvert.ToString(target)},'_blank','height={User32API.DESKTOP.Height}, width={User32API.DESKTOP.Width}, top=0, left=0, toolbar=0, menubar=0, scrollbars=0, resizable=0,location=0, statusbar=0, fullscreen=1');");
                         break;
                     case "0":
                         // The fixed name 'hook' makes window.open reuse that same window on later
                         // calls instead of opening another one.
-                        Browser.ExecuteScriptAsync($"window.open({JsonConvert.ToString(u.ToString())},'hook','height={User32API.DESKTOP.Height}, width={User32API.DESKTOP.Width}, top=0, left=0, toolbar=no, menubar=no, scrollbars=no, resizable=no,location=no, status=no, fullscreen=yes');");
+                        Browser.ExecuteScriptAsync($"window.open({JsonConvert.ToString(target)},'hook','height={User32API.DESKTOP.Height}, width={User32API.DESKTOP.Width}, top=0, left=0, toolbar=no, menubar=no, scrollbars=no, resizable=no,location=no, status=no, fullscreen=yes');");
                         break;
                 }
 
@@ -60,16 +63,14 @@
             }
             else
             {
-                if (!RegexUtil.IsUrl(u))
+                // An empty url names no page, so nothing is pushed or loaded for it.
+                if (u.Trim().Length == 0)
                 {
-                    var path = AppDomain.CurrentDomain.BaseDirectory + "Html\\" + AppContext.Instance.HTML5FileName;
-                    var title = "file:///" + path.Replace("\\", "/");
-                    var prefix = GetIndexPath(title);
-                    if (u.Trim()[0] == '/') u = prefix + "#" + u;
-                    if (AppContext.Instance.Debug)
-                    {
-                        Browser.ExecuteScriptAsync("alert(" + JsonConvert.ToString("跳转url【" + u + "】") + ")");
-                    }
+                    return new ServiceResult { Data = "url is empty", IsSuccess = false };
+                }
+                if (!RegexUtil.IsUrl(u) && AppContext.Instance.Debug)
+                {
+                    Browser.ExecuteScriptAsync("alert(" + JsonConvert.ToString("跳转url【" + target + "】") + ")");
                 }
                 var oldurl = Browser.Address;
                 // The address is pushed before Load replaces it, so the goBack service pops the
@@ -77,9 +78,32 @@
                 RuntimeContext.Instance.UrlStack.Push(oldurl);
 
 
-                Browser.Load(u);
+                Browser.Load(target);
                 return new ServiceResult { Data = "url is load", IsSuccess = true };
             }
+        }
+
+        /// <summary>
+        /// Turns a local path such as "/detail" into a hash route of the local HTML5 page. A web
+        /// address, and anything else that does not start with "/", comes back unchanged.
+        /// </summary>
+        private string ResolveUrl(string u)
+        {
+            if (RegexUtil.IsUrl(u))
+            {
+                return u;
+            }
+
+            var route = u.Trim();
+            // StartsWith is also safe for an empty url, which the popup cases accept.
+            if (!route.StartsWith("/", StringComparison.Ordinal))
+            {
+                return u;
+            }
+
+            var path = AppDomain.CurrentDomain.BaseDirectory + "Html\\" + AppContext.Instance.HTML5FileName;
+            var title = "file:///" + path.Replace("\\", "/");
+            return GetIndexPath(title) + "#" + route;
         }
 
         private string GetIndexPath(string u)
